The badges in the passenger app should always show the newest counts the server has given, and today a refresh can make them wrong. If fetching pending rides or lost luggage cases fails, or the response is rejected, the badge drops to zero, so a customer with unpaid rides seems to owe nothing. When refreshes overlap, a slow older response can also overwrite counts from a later request. A failed or rejected fetch should leave its counts as they are, and an outdated response should never replace a newer one. A genuine zero must still clear the badge.

RefreshCountersAsync keeps three local counts that all start at zero, makes two server calls, and then assigns DebitCount, NotificationCount and LostLuggageCount unconditionally. Zero therefore stands for two different things: the server says there is nothing, and the server said nothing usable. By the time the properties are assigned, the two can no longer be told apart, and the comment above the locals says outright that a failed or rejected call clears the badge.

That is the wrong outcome for a badge whose purpose is to remind. Suppose DebitCount is 2 and NotificationCount is 3, and the next pending rides call throws. Under the present lines debitCount and notificationCount are still 0 when they reach the assignments, so both properties become 0 and IsInDebit turns false. The customer still has two unpaid rides; only the connection had a bad moment.

The second weakness is in the same final assignments: they never ask whether the answer in hand is still the newest. The push notification manager and the main screen both start a refresh without awaiting it, so two refreshes can be under way on the same singleton. If the earlier one is stuck on a slow call while the later one completes, the earlier one writes last and wins with older data.

I treat these as one problem, because both come from assigning without knowing what the value is worth. Fixing only the first would still let an outdated answer undo a good one. Fixing only the order while keeping zero for failures would be worse still, since a later call that fails would then take precedence over an earlier one that succeeds. The rule I want is that a counter changes only when an accepted answer arrives that is not older than the one it already shows.

For the missing answer I make the three locals nullable and leave them null until the handler accepts a response. In the pending rides branch both counts are set to zero right after acceptance, and the existing additions carry on from there. Adding an int to a nullable int that holds a value works as ordinary addition, so the summing needs no change. The documented example of two awaited fare modifications and one ride share invitation still gives 3.

An alternative is to start the locals from the current property values, which looks smaller. It does not work: the additions would pile on top of the old count, and a value read before the await could be outdated by the time it is written back. Using -1 as a marker is possible too, but null says the same thing without reserving a number, and the compiler then makes me take the value out deliberately.

For the order I number the server calls, not the refreshes. One refresh makes its two calls in sequence, so a refresh that began first may send its lost luggage call last, and that answer is then the fresher one. Numbering whole refreshes would throw it away. Each call therefore takes its number just before it is sent, and two fields remember which pending rides call and which lost luggage call the counters currently show.

An example shows the effect. Refresh A sends its pending rides call as number 1 and waits. Refresh B sends number 2, gets one unpaid ride, sends number 3, gets zero luggage cases, and applies both. Then A's first call returns with no unpaid rides, because the server built that answer earlier, and A sends its luggage call as number 4, which returns one case. Under the present lines A finishes by setting DebitCount to 0. Under the new lines number 1 is lower than 2, so DebitCount stays at 1, while number 4 is higher than 3, so LostLuggageCount becomes 1.

A failed or rejected call must not register its number as shown, otherwise it would block an earlier call that is still on its way with a good answer. That is why the null check comes first in the condition and the number is compared only for a real answer. The debit and notification counts come from one response, so they share one number and are accepted or kept together.

The first refresh needs no special case. The shown numbers start at 0 and the first call takes 1, so any accepted answer passes. If the first refresh fails, the counters keep the zero they hold as fresh int fields, which is what appears today as well. An accepted response whose lists are all null or empty gives a real zero, not null, so paying the last ride still clears the debit badge.

Push handling may well run off the UI thread, so taking a number and comparing it happen under a small lock. I keep the property assignments outside that lock on purpose: setters raise change notifications, and a handler that waits for the UI thread while the lock is held could deadlock. This leaves a very narrow gap between accepting an answer and storing it when two threads finish at the same instant. I accept that gap, since the delays that matter here are those of the network.

Keeping counts has one consequence worth checking. The manager is registered once for the whole app, so if another customer signs in and the first refresh fails, the previous customer's counts would remain until a refresh succeeds. The counters have public setters, so sign-out can set them to zero, and whether it already does so still has to be checked. I do not let a rejected response clear the badge for this reason, because a rejection probably also covers passing server trouble.

Several comments have to follow the behaviour. The file header says a failing call leaves its counter at zero, the note on the locals explains the clearing, and the remark at the assignments promises that fresh and stale counts are never mixed. The last one no longer holds, because a kept debit count can now sit beside a new luggage count. The closing notifications for IsInDebit and HasNotification stay, but their comment should allow for setters that did not run.

Tests should cover the counters separately. With DebitCount at 2, a pending rides call that throws and one that is rejected should both leave it at 2, while an accepted empty response brings it to 0. A failing luggage call should leave LostLuggageCount alone while the pending counts update. The overlap needs responses that the test releases by hand, so it can finish the older pending rides call last and check that the newer count survives, and that a later luggage answer from the older refresh is still applied.

@@ -2,10 +2,11 @@
  * Computes three badge counters for the passenger app from two server calls and exposes them as
  * bindable properties. RefreshCountersAsync resolves the order API service, adds up the
  * pending-ride lists into a notification count and the unpaid rides into a debit count, then reads
- * the lost luggage count. All three properties are assigned at the end. Each setter passes its
- * value through SetProperty and then notifies the boolean flag derived from it. The two server
- * calls are guarded separately, so one failing leaves its counter at zero while the other is still
- * applied.
+ * the lost luggage count. The properties are assigned at the end, each only if its call gave an
+ * accepted answer that is not older than the one already shown. Each setter passes its value
+ * through SetProperty and then notifies the boolean flag derived from it. The two server calls are
+ * guarded separately, so one failing leaves its counter at the last known value while the other is
+ * still applied.
  */
 using QuateRen.PelraNex.Mobile.Common.Logging;
 using QuateRen.PelraNex.Mobile.Common.IOC;
@@ -25,8 +26,21 @@
         private int _debitCount;
         private int _lostLuggageCount;
 
-        /// <summary>
-        /// Refreshes badge counters
+        // Guards the request numbers below. Refreshes can overlap, because callers start them
+        // without waiting for an earlier one to finish.
+        private readonly object _requestLock = new object();
+
+        // Number of the server call that was sent last.
+        private int _lastRequestNumber;
+
+        // Numbers of the server calls whose answers the counters show. Zero means that no answer
+        // has been shown yet.
+        private int _shownPendingRidesRequest;
+        private int _shownLostLuggageRequest;
+
+        /// <summary>
+        /// Refreshes badge counters. A counter keeps its value if the server gives no accepted
+        /// answer for it, or if the answer is older than the one already shown.
         /// </summary>
         public async Task RefreshCountersAsync()
         {
@@ -38,24 +52,33 @@
                 // in a field.
                 var _customerOrderApiService = Resolver.Resolve<CustomerOrderAPIService>();
 
-                // Locals start at zero. If a call throws or its response is rejected, zero is
-                // assigned at the end, which clears that badge instead of keeping the previous
-                // value.
-                int lostLuggageCount = 0;
+                // Counts stay null until the server gives an accepted answer. If a call throws or
+                // its response is rejected, null tells the end of this method to keep the value
+                // that the badge already shows. Zero always means that the server reported none.
+                int? lostLuggageCount = null;
+                int lostLuggageRequest = 0;
 
                 ///Refresh notification and debit counters
-                int notificationCount = 0;
-                int debitCount = 0;
+                int? notificationCount = null;
+                int? debitCount = null;
+                int pendingRidesRequest = 0;
 
                 try
                 {
                     MobileLogger.Instance.LogInfo("BadgeManager at RefreshCountersAsync: Getting pending payments.");
 
+                    // The number is taken right before sending, so it reflects the order of the
+                    // calls and not the order of their answers.
+                    pendingRidesRequest = TakeRequestNumber();
                     GetPendingRidesAPIResponse result = await _customerOrderApiService.GetPendingRides();
                     // Only responses the handler accepts add to the counters. A rejected response
-                    // leaves both counts at zero.
+                    // leaves both counts null, so the badges are not touched.
                     if (APIResponseHandler.HandleApiResponseWithoutUserDialog(result))
                     {
+                        // From here on the answer is known, and empty lists mean a real zero.
+                        notificationCount = 0;
+                        debitCount = 0;
+
                         // Each list is checked for null separately, and a null list adds nothing.
                         // For example, two awaited fare modifications and one ride share
                         // invitation, with the other lists null, give a notificationCount of 3.
@@ -105,6 +128,9 @@
                 {
                     MobileLogger.Instance.LogInfo("BadgeManager at RefreshCountersAsync: Getting active lost luggage cases from server started");
 
+                    // This call takes its own number, because an earlier refresh may send it later
+                    // than a refresh that was started afterwards.
+                    lostLuggageRequest = TakeRequestNumber();
                     GetLostLuggageCasesAPIResponse result = await _customerOrderApiService.GetLostLuggageCases();
                     if (APIResponseHandler.HandleApiResponseWithoutUserDialog(result))
                     {
@@ -120,14 +146,26 @@
                     MobileLogger.Instance.LogException(ex, "BadgeManager at RefreshCountersAsync: Could not get lost luggage cases from server, exception occured");
                 }
 
-                // Properties are set only after both calls have finished, so bound views never see
-                // a count from one call mixed with stale data from an unfinished call.
-                DebitCount = debitCount;
-                NotificationCount = notificationCount;
-                LostLuggageCount = lostLuggageCount;
-
-                // These flags are notified again here, in addition to the notifications the
-                // setters raise.
+                // Properties are set only after both calls have finished. A counter without an
+                // accepted answer, or with an answer older than the one shown, keeps its value, so
+                // a new count can stand next to a kept one.
+                // Debit and notification counts come from the same response and are therefore
+                // applied or kept together.
+                if (debitCount.HasValue && notificationCount.HasValue
+                    && TryAcceptAnswer(pendingRidesRequest, ref _shownPendingRidesRequest))
+                {
+                    DebitCount = debitCount.Value;
+                    NotificationCount = notificationCount.Value;
+                }
+
+                if (lostLuggageCount.HasValue
+                    && TryAcceptAnswer(lostLuggageRequest, ref _shownLostLuggageRequest))
+                {
+                    LostLuggageCount = lostLuggageCount.Value;
+                }
+
+                // These flags are notified here on every refresh, in addition to the notifications
+                // raised by those setters that were called above.
                 this.NotifyPropertyChanged(() => IsInDebit);
                 this.NotifyPropertyChanged(() => HasNotification);
             }
@@ -136,6 +174,40 @@
                 // Any exception, including one from resolving the service or setting properties,
                 // is logged here rather than passed to the caller.
                 MobileLogger.Instance.LogException(ex, "BadgeManager at RefreshCountersAsync: Exception occured on refreshing badge counters");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number for the next server call. A higher number means a later call.
+        /// </summary>
+        private int TakeRequestNumber()
+        {
+            lock (_requestLock)
+            {
+                return ++_lastRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks that no later call has been shown already and, if so, remembers this call as the
+        /// one being shown
+        /// </summary>
+        /// <param name="requestNumber">Number of the call that gave the answer</param>
+        /// <param name="shownRequest">Number of the call whose answer is shown now</param>
+        /// <returns>True if the answer may be shown, false if it is outdated</returns>
+        private bool TryAcceptAnswer(int requestNumber, ref int shownRequest)
+        {
+            // The properties are set by the caller outside of this lock, so that no change
+            // notification is raised while the lock is held.
+            lock (_requestLock)
+            {
+                if (requestNumber < shownRequest)
+                {
+                    return false;
+                }
+
+                shownRequest = requestNumber;
+                return true;
             }
         }
 
